The selection dropdowns that point at a scan group or home group table list its entries by table name only. When two tables share a name, one is named the same as the None entry, or a name is blank, the entries look alike or empty, and the user cannot tell which table a choice refers to. Such entries should also show the table's 1-based position in the list, and a blank name should show the position alone. Tables with a distinct, non-blank name keep their plain name, and the None entry and stored selection values must not change.

The dropdown for a selection is built in `UpdateParam` as a dictionary. The key is the 1-based position of a table written as a string, "0" is kept for None, and the text beside each key is `tables[i].Name` taken as it stands. The key is always unique, so the program itself never confuses two tables. The text is another matter: nothing in that loop looks at whether two entries read the same, or whether an entry has any text at all.

That matters because the text is what a person picks from. Take three tables named X, Y and X. Under the present lines the range is {"0": None, "1": X, "2": Y, "3": X}, and someone who wants the third table sees two identical X entries with nothing to separate them. After choosing one, the closed box also just says X, so the choice cannot be checked by eye. Under the new lines the same tables give {"0": None, "1": X (1), "2": Y, "3": X (3)}. Y is untouched because nothing else reads Y.

A blank name is the other weak case. With tables named X and an empty string, the present loop gives key "2" an empty text, so the list has a row that looks like a gap. The new lines give {"0": None, "1": X, "2": (2)}. I treat names made only of spaces the same way, since they look just as empty on screen. A null name takes the same path: grouping accepts a null key and `string.IsNullOrWhiteSpace` returns true for null, so it also ends up as its bare position.

There is a third clash that is easy to miss: a table whose name equals whatever `LanguagePackage.FindKey("None")` returns. It would sit beside the real None entry with the same text while meaning something quite different. So I count the None text together with the table names when I look for repeats. The None entry itself keeps its plain text, and only the table gets its position, which is enough to tell them apart and leaves the familiar first row alone.

I considered putting the position on every entry, which would need no search for repeats. It would change the text of every dropdown, though, including the common case where all names differ, and it adds noise where there is no doubt. Numbering repeats by occurrence, so that the second X becomes X (2) wherever it stands, is also possible, but then the number would disagree with the table's place in the list and with the key. The position is the one number that already has a meaning here, so that is what I show.

The keys stay exactly as they are, and that is the part I care most about, because the stored selection is a position and the header says it is shifted or reset when tables are deleted or moved. Only the text beside a key differs. If some other part of the program matches a choice by its text instead of its key, it would notice the new form for repeated or blank names; I think that is unlikely with a range keyed like this, but it still has to be checked before merging.

Comparison is exact, so X and x count as different names and stay plain. A table literally named X (1) beside two tables named X could still produce a matching pair of texts, but that takes a deliberate name and I do not think it deserves a second pass. The texts are computed each time the range is built, so they follow a move: if the list X, Y, X becomes Y, X, X, the two entries read X (2) and X (3). The repeat search is one grouping over the table names, which is small work next to filling the dictionary.

A test should pin down the texts and the keys together: distinct names come out unchanged, X, Y, X gives positions on keys "1" and "3" only, an empty name gives the position alone, and a table named like None is marked while key "0" is not. It should also confirm that the set of keys is the same as before in each case. The header comment describes how the dropdown is rebuilt, so it should mention the position as well.

@@ -1,7 +1,8 @@
 /*
  * For link type 2026 on XPT products, this rule keeps selection parameters that point at a table
  * by 1-based position in step with that table list. Each selection's dropdown is rebuilt as "0"
- * for None plus one entry per table. When tables are deleted, batch-deleted or moved, the stored
+ * for None plus one entry per table. An entry shows the table name, and also the table position
+ * when the name is blank or repeated. When tables are deleted, batch-deleted or moved, the stored
  * position is shifted or reset so it names the same table as before. AppliedPassivityParamRule
  * handles the single parameter _dynamicScanListParamId against block _scanGroupListBlockId.
  * AppliedPassivityBlockRule handles the template and row parameters of block _subGroupBlockId
@@ -48,6 +49,10 @@
         /// 配置名单块。
         /// </summary>
         readonly int _homeGroupListBlockId = 890;
+        /// <summary>
+        /// 名称为空或重复时显示的位置格式。
+        /// </summary>
+        readonly string _positionFormat = "({0})";
 
         /// <summary>
         /// 规则类型。
@@ -247,14 +252,17 @@
             }
            
             // Keys are 1-based table positions as strings, with "0" kept for None; for example,
-            // tables named X and Y give {"0": None, "1": X, "2": Y}.
+            // tables named X and Y give {"0": None, "1": X, "2": Y}. Names that cannot be told
+            // apart also show the position: X and X give {"0": None, "1": X (1), "2": X (2)}.
+            string noneText = LanguagePackage.FindKey("None");
+            HashSet<string> repeatedNames = GetRepeatedNames(noneText, tables);
             Dictionary<string,string> dics = new Dictionary<string,string>();
-            dics.Add("0",LanguagePackage.FindKey("None"));
+            dics.Add("0",noneText);
             for (int i=0;i<tables.Count;i++)
             {
                 if (!dics.ContainsKey((i + 1).ToString()))
                 {
-                    dics.Add((i + 1).ToString(),tables[i].Name);
+                    dics.Add((i + 1).ToString(),GetTableText(tables[i].Name, i + 1, repeatedNames));
                 }
             }
 
@@ -352,6 +360,35 @@
         }
 
         /// <summary>
+        /// 得到下拉列表中重复的名称，包括与None文本相同的名称。
+        /// </summary>
+        /// <param name="noneText">None选项的文本。</param>
+        /// <param name="tables">名单数据集。</param>
+        /// <returns>重复的名称集合。</returns>
+        private HashSet<string> GetRepeatedNames(string noneText, IEnumerable<TableParam> tables)
+        {
+            return new HashSet<string>(tables.Select(t => t.Name).Concat(new[] { noneText })
+                .GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key));
+        }
+
+        /// <summary>
+        /// 得到表在下拉列表中的显示文本。
+        /// </summary>
+        /// <param name="name">表名称。</param>
+        /// <param name="position">从1开始的表位置。</param>
+        /// <param name="repeatedNames">重复的名称集合。</param>
+        /// <returns>显示文本。</returns>
+        private string GetTableText(string name, int position, HashSet<string> repeatedNames)
+        {
+            string positionText = string.Format(_positionFormat, position);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return positionText;
+            }
+            return repeatedNames.Contains(name) ? name + " " + positionText : name;
+        }
+
+        /// <summary>
         /// 根据value得到int整型数值。
         /// </summary>
         /// <param name="value">int参数值。</param>
